A toolbar button built from a command takes the command's enabled state and display name once, in its constructor, and then forgets the command. When the command is later disabled or renamed, the button keeps its old state and tooltip unless other code tracks the pair. Let a button remember its command and be brought back in line on request, singly or for a whole toolbar at once. A refresh must not undo an order that a caller adjusted after construction. A button created without a command should be able to receive one later, or have it taken away.

The constructor that takes a Command reads OrderMajor, OrderMinor, Enabled, DisplayNameWithoutHotkey and CommandID, and copies each value into the button. Nothing stores cmd itself: the fields at the top of the class are only majorOrder and minorOrder. After construction the single trace of the command is its CommandID in Tag. The button therefore holds a snapshot, and nothing in the button can bring that snapshot up to date.

This matters because two of the five values describe state rather than identity. A command's Enabled flag presumably changes while the program runs, since that is the usual reason for having such a flag, and its display name may change too. Today whoever changes the command has to find the matching button, probably through Tag, and repeat the assignments that the constructor already knows how to make. That knowledge belongs in the button.

The first step is a private command field and a public Command property. The constructor and the property setter should do the same full copy, so I put it in one private method, AttachCommand. It sets both orders and Tag, stores the command, and then calls the refresh method for the enabled state and the tooltip. That way the list of refreshed values exists in one place only.

The main decision is what a refresh may touch. Copying all five values again would be simplest, but it would be wrong. I know that EntityListControl constructs a button from a command and then increments button.OrderMajor, so the button's order deliberately differs from the command's. A refresh that copied the orders would silently undo that. EntityListControl also compares a new button with those already in the toolbar when it inserts one, so changing the orders afterwards would leave the button in a place that no longer matches them. RefreshFromCommand therefore copies only Enabled and the tooltip text, and leaves the orders and Tag alone.

Take a command with OrderMajor 2, OrderMinor 5, Enabled true and the display name "Delete". The constructor gives a button with those orders, enabled, with the tooltip "Delete", and a caller then raises OrderMajor to 3. Now the command becomes disabled and its name becomes "Delete item". Under the present lines the button stays enabled with the tooltip "Delete", and it offers no way to catch up. Under the new lines one call to RefreshFromCommand makes Enabled false and the tooltip "Delete item", while OrderMajor stays 3 and OrderMinor stays 5.

An alternative is for the button to subscribe to the command and update itself. The constructor only reads properties, and nothing there tells me that Command raises a change notification. A subscription would also make the command hold a reference to the button, so every discarded button would need to unsubscribe. With an explicit refresh the reference runs only from button to command, and the caller decides when the update happens. The cost is that a caller who never refreshes still sees stale state, exactly as today.

A refresh is likely to be called often, for instance whenever the selection changes, and for many buttons at once. Setting a property on a ToolBarButton probably makes the native toolbar update that button even when the value is the same, so RefreshFromCommand compares first and writes only what differs. A null display name needs care in that comparison. ToolTipText probably reads back as an empty string after null is assigned, which would make the values look different every time, so I turn null into string.Empty before comparing. The visible tooltip is blank in either case.

The toolbar-wide case deserves its own method, because the obvious loop has a trap: a toolbar's buttons can include plain ToolBarButton objects used as separators, and a direct cast would throw on those. The static RefreshFromCommands uses an as conversion and skips anything that is not a SortedToolBarButton. It accepts IEnumerable, from the already imported System.Collections, so a caller can pass a toolbar's Buttons collection or an ordinary ArrayList. A button without a command passes through it unchanged, because RefreshFromCommand does nothing when command is null.

Null has to mean different things in the two entry points. The constructor today fails with a NullReferenceException when cmd is null, and it should go on failing rather than produce a blank button. AttachCommand reads cmd.OrderMajor first, so it still does. For the property, null is a sensible request to drop the association, so the setter handles it separately and only clears the field. The orders, enabled state, tooltip and Tag keep their last values, because there is no better source for them at that point.

Assigning a real command through the property copies everything, including the orders. That suits buttons made with the parameterless constructor, as TrussSyncControl does for its expand/collapse button, which could then receive a command later. It also means that assigning a command to a button already in a toolbar can change its orders without moving it. Moving it is the toolbar owner's job, so the property's comment says so. Existing users of either constructor get the same values as before.

There is one side effect to prevent. ToolBarButton is a component that the Windows Forms designer can serialize, so a new public property could show up in the property grid and in generated code as an assignment of null. I mark Command with Browsable( false ) and hidden designer serialization, which needs the System.ComponentModel import. The comment at the top of the file describes the constructor as the only path from a command to a button, so it has to mention the property, the kept command and the values that a refresh leaves out.

Tests should pin down the boundary between the two kinds of copying. One should construct a button, raise OrderMajor, change the command's Enabled and name, refresh, and check that the state follows while the raised order and Tag remain. Another should assign a command to a parameterless button and check all five values, then assign null and check that a later refresh changes nothing. A third should pass a list containing a separator, a button without a command and a stale button to RefreshFromCommands, and expect only the stale one to change. A null constructor argument should still throw.

@@ -1,12 +1,15 @@
 /*
  * A toolbar button ordered by a pair of integers, major then minor, so that sets of buttons can be
- * sorted. The Command constructor copies from a command both orders, the enabled state, the
- * tooltip text and the command id, which goes into Tag. CompareTo and Compare give the same
- * ordering: Compare hands off to the left operand's CompareTo.
+ * sorted. The Command constructor and the Command property copy from a command both orders, the
+ * enabled state, the tooltip text and the command id, which goes into Tag. The button keeps the
+ * command, so that a refresh can copy the enabled state and the tooltip text again later. A refresh
+ * leaves the orders and Tag alone, because callers may adjust them after construction. CompareTo
+ * and Compare give the same ordering: Compare hands off to the left operand's CompareTo.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 
 using Daldaren.Shared;
 
@@ -21,17 +24,18 @@
 		private int majorOrder;
 		private int minorOrder;
 
+		/// <summary>
+		/// The command this button was last given, or null when it has none.
+		/// </summary>
+		private Command command;
+
 		public SortedToolBarButton() : base()
 		{
 		}
 
 		public SortedToolBarButton( Command cmd ) : base()
 		{
-			this.OrderMajor = cmd.OrderMajor;
-			this.OrderMinor = cmd.OrderMinor;
-			this.Enabled = cmd.Enabled;
-			this.ToolTipText = cmd.DisplayNameWithoutHotkey;
-			this.Tag = cmd.CommandID;
+			AttachCommand( cmd );
 		}
 
 		bool ISortedButton.Enabled
@@ -71,6 +75,54 @@
 		{
 			get { return minorOrder; }
 			set { minorOrder = value; }
+		}
+
+		/// <summary>
+		/// The command this button is associated with, or null. Setting a command copies the same
+		/// values as the Command constructor, including both orders; a button that is already in a
+		/// toolbar is not moved. Setting null only drops the command and keeps the copied values.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Command Command
+		{
+			get { return command; }
+			set
+			{
+				if( value != null )
+					AttachCommand( value );
+				else
+					command = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the enabled state and the tooltip text from the command again, writing only what
+		/// differs. The orders and Tag stay as they are. Does nothing without a command.
+		/// </summary>
+		public void RefreshFromCommand()
+		{
+			if( command != null )
+			{
+				bool enabled = command.Enabled;
+				if( this.Enabled != enabled )
+					this.Enabled = enabled;
+
+				string text = command.DisplayNameWithoutHotkey;
+				if( text == null )
+					text = string.Empty;
+				if( this.ToolTipText != text )
+					this.ToolTipText = text;
+			}
+		}
+
+		private void AttachCommand( Command cmd )
+		{
+			this.OrderMajor = cmd.OrderMajor;
+			this.OrderMinor = cmd.OrderMinor;
+			this.Tag = cmd.CommandID;
+			command = cmd;
+			RefreshFromCommand();
 		}
 
 		string ISortedButton.Name
@@ -125,5 +177,19 @@
 				throw new ArgumentException();
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Calls RefreshFromCommand on every SortedToolBarButton in the given buttons, such as the
+		/// Buttons of a toolbar. Other items, for example plain separators, are skipped.
+		/// </summary>
+		public static void RefreshFromCommands( IEnumerable buttons )
+		{
+			foreach( object item in buttons )
+			{
+				SortedToolBarButton button = item as SortedToolBarButton;
+				if( button != null )
+					button.RefreshFromCommand();
+			}
+		}
 	}
 }
